When the annotation sync fails, the log is of little use and the local data can be left in a bad state. Only the top-level exception message is logged, which for database save errors usually just says to look at an inner exception. Nothing says which step failed or which annotation caused it. Worse, the new sync time is stored before the save, so a failed save still moves the window forward and those changes are never fetched again. Network errors also lose their stack trace when rethrown. Failures should be logged clearly, and a failed save should be retried on the next run.

The task reads the last sync time, steps back one day and notes the current time. It downloads the changed annotations and merges them into the local table by Idrich. It removes rows of other users and factions, then stores the new sync time and calls SaveChanges. Everything sits in one try block. A System.Net.WebException is rethrown to the caller, and any other exception is written to RichLogging as "Fehler beim Abgleich der Notizen: " followed by ex.Message, after which the task ends normally.

The most harmful part is the order at the end. UserSettings.Write("LastUpdateNotizen", currentUpdate) runs before db.SaveChanges(), and the comment there openly says that a save error is only logged. If SaveChanges throws, none of the deletions, updates or inserts reach the database, yet the stored time has already moved forward. The next run asks only for changes since currentUpdate minus one day, so everything older in the lost batch never comes back. The one-day overlap does not help with a batch that reaches further back.

The worst case is the very first sync. The stored default start minus one day falls below the 01.01.1971 threshold, the table is cleared and rebuilt from the full list, and all of that waits for the single SaveChanges. If that save fails, the local table keeps its old content and the stored time is now recent. The next run is no longer a first sync and fetches only one day of changes. The full rebuild never happens. I fix this by calling SaveChanges first and writing the sync time only after it succeeds. If the save fails, the time stays and the next run fetches the same window again. The merge is keyed by Idrich, so repeating it is harmless. If the save succeeds but writing the setting fails, the next run also repeats the window, which is again harmless. The comment above the old order becomes false, so I replace it.

The second weakness is the log text. Database save errors are probably wrapper exceptions whose own message only refers to an inner exception, and that inner exception holds the real reason, such as a constraint violation. With only ex.Message, the log says "Fehler beim Abgleich der Notizen: " and then a sentence that explains nothing. I add a small private static helper that walks the InnerException chain, collects the non-empty messages without exact duplicates, and joins them with " -> ". This is about this task's own log line. It is not a general logging change.

The log also does not say where the sync stopped: fetching, merging, saving the data or saving the time. I keep a local phase string outside the try. It starts as "Abruf vom Server" and is set to "Zusammenführen der Notizen" before the database context is opened, "Speichern in der lokalen Datenbank" before SaveChanges, and "Speichern der Synchronisationszeit" before the setting is written. The catch puts the phase in parentheses after the existing prefix. The prefix stays unchanged, so anyone searching logs for it still finds these lines.

Inside the merge loop, SingleOrDefault throws if the local table holds the same Idrich twice. Update or the Annotation constructor may also throw on bad server data. Today such a failure shows up as a bare "Sequence contains more than one element" with no hint of which annotation caused it. I wrap the body of each loop pass in a try. On any exception it throws a new InvalidOperationException "Notiz mit Idrich X konnte nicht übernommen werden." with the original exception as inner. I deliberately leave the original message out of the wrapper's text, because the chain helper appends it anyway and it would otherwise appear twice. The behaviour stays the same: the whole sync aborts, nothing is saved, and the outer catch logs it. I considered skipping a faulty annotation and going on. That would silently change which rows end up stored, and with the sync time now written only after a save it would also advance the window past the skipped row. Aborting is the safer choice.

If RimClient.GetAnnotations returns null, annotationen.Count raises a NullReferenceException. That is logged today as an unexplained object reference error. I check for null explicitly, log that the server returned no annotation list together with the requested start time in dd.MM.yyyy HH:mm, and return. As before, nothing is written, the task ends normally, and only the log text is clearer. An empty list still returns silently as before.

The WebException catch uses throw webex;, which resets the stack trace, so the caller sees the rethrow point instead of where the network call failed. I change it to a bare throw; with an unnamed catch. The caller still gets the same exception type and the same instance, only with its original trace. The comment there describes both catch paths, so I update it to match.

For a test: a first sync in which SaveChanges throws must leave LastUpdateNotizen unchanged, and the next run must again take the full-rebuild branch. A save failure whose inner exception carries "UNIQUE constraint failed" should log "Fehler beim Abgleich der Notizen (Speichern in der lokalen Datenbank): <outer message> -> UNIQUE constraint failed". Two local rows with Idrich 17 should produce a log line that names Idrich 17 and the merge phase. A null list should log the request time and write nothing. A WebException should still reach the caller. For example, a normal run whose save fails today logs only the outer message and leaves the time at currentUpdate. Under the new lines it logs the phase and the inner reason, and leaves the previous time in place.

@@ -27,6 +27,9 @@
 
         public override async Task Process()
         {
+            // Names the step that was running when an error occurs, so the log says where the
+            // sync stopped.
+            string phase = "Abruf vom Server";
             try
             {
                 var lastUpdate = UserSettings.ReadDateTime("LastUpdateNotizen", Utils.ParseDate("01.01.1970 00:00", "dd.MM.yyyy HH:mm"));
@@ -38,10 +41,17 @@
 
                 List<AnnotationsModel> annotationen = await this.RimClient.GetAnnotations(lastUpdate);
 
+                if (annotationen == null)
+                {
+                    RichLogging.Write("Fehler beim Abgleich der Notizen: der Server hat keine Notizliste geliefert (seit " + lastUpdate.ToString("dd.MM.yyyy HH:mm") + ").", false);
+                    return;
+                }
+
                 // An empty answer writes nothing, not even the new sync time.
                 if (annotationen.Count < 1)
                     return;
 
+                phase = "Zusammenführen der Notizen";
                 using (var db = this.RichDbContextProvider.CreateContext())
                 {
                     // Only the default start minus one day falls below this threshold, which means
@@ -58,14 +68,23 @@
                     }
                     foreach (var annot in annotationen)
                     {
-                        var anno = db.Annotations.SingleOrDefault(a => a.Idrich == annot.Idrich);
-                        if (anno != null)
+                        try
                         {
-                            anno.Update(annot);
+                            var anno = db.Annotations.SingleOrDefault(a => a.Idrich == annot.Idrich);
+                            if (anno != null)
+                            {
+                                anno.Update(annot);
+                            }
+                            else
+                            {
+                                db.Annotations.Add(new Annotation(annot));
+                            }
                         }
-                        else
+                        catch (Exception itemEx)
                         {
-                            db.Annotations.Add(new Annotation(annot));
+                            // Names the affected annotation; the original reason stays as inner
+                            // exception and is logged below.
+                            throw new InvalidOperationException("Notiz mit Idrich " + annot.Idrich + " konnte nicht übernommen werden.", itemEx);
                         }
                     }
 
@@ -73,22 +92,37 @@
                     // inserts are stored together.
                     db.Annotations.RemoveRange(db.Annotations.Where(a => a.Geaendertvonid != SC.ID && a.Idfraktion != SC.Idfraktion));
 
-                    // Written before SaveChanges; an error while saving is caught below and only
-                    // logged.
+                    phase = "Speichern in der lokalen Datenbank";
+                    db.SaveChanges();
+
+                    // Written only after SaveChanges succeeded; if saving fails, the stored sync time
+                    // stays and the next run fetches the same window again.
+                    phase = "Speichern der Synchronisationszeit";
                     UserSettings.Write("LastUpdateNotizen", currentUpdate);
-                    db.SaveChanges();
                 }
             }
-            catch (System.Net.WebException webex)
+            catch (System.Net.WebException)
             {
-                // Network errors reach the caller; other errors are logged and the task ends
-                // normally.
-                throw webex;
+                // Network errors reach the caller with their original stack trace; other errors are
+                // logged with the step that failed and the messages of all inner exceptions, and the
+                // task ends normally.
+                throw;
             }
             catch (Exception ex)
             {
-                RichLogging.Write("Fehler beim Abgleich der Notizen: " + ex.Message, false);
+                RichLogging.Write("Fehler beim Abgleich der Notizen (" + phase + "): " + DescribeException(ex), false);
             }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
         }
 
 
